Every time a parameterized report signals a Parameters change, the parameter list is rebuilt and bound views are notified on the spot. A host that changes several parameters in a row therefore makes the view redraw its list once per change. Let a host hold back rebuilding for a span of its own work and get a single rebuild at the end, only if one was asked for. Spans may nest. Views should be able to tell that the list is out of date meanwhile. A replaced report must still show immediately, and the run command's state must stay current. Hosts that hold nothing back see no difference.

RefreshParameters does its work immediately whenever it is called. It assigns Params, raises the change for Params and re-raises the command's can-execute state. The handler on a parameterized report calls it for each Parameters change, so there is a one-to-one relation between notifications from the report and rebuilds in the view. Nothing in that path lets a caller say that more changes are on their way.

That relation is awkward for a host that sets a batch of values. Each rebuild hands bound controls a different list, and the items in it are probably fresh ParameterViewModel objects, so a view most likely discards and recreates its editors each time. Only the last list matters to the user. The intermediate ones cost work and may flicker or drop focus, although how visible that is depends on the view.

I want a scope the host opens and closes, so DeferRefresh returns an IDisposable and a using block marks the span. A boolean property to switch rebuilding off would be shorter, but two independent pieces of host code would then overwrite each other's setting, and an exception between switching off and on would leave the list frozen. With a disposable the closing step runs on the way out, and a counter makes nesting come out right.

A timer that merges notifications arriving close together is the other option. I reject it because every host would then see Params change later than it does today, including hosts that never asked for batching. It would also bring in a dispatcher or a thread question that these lines do not have. An explicit scope leaves the default timing alone: with _openDeferrals at 0, RefreshParameters goes straight to the rebuild.

The split I need is between asking for a rebuild and doing one. RefreshParameters stays as the request, and the existing body becomes RebuildParameters. When a deferral is open, the request only sets IsRefreshPending, re-raises the command's can-execute state and returns. When the last deferral closes, EndDeferral rebuilds if something is pending and does nothing otherwise, so a span in which no parameter moved causes no redraw at all.

The command needs separate care. Today each call to RefreshParameters also re-raises can-execute, and that has nothing to do with which items the view holds. If a held request skipped it, a button bound to the command could show a stale state for the whole span. So the held branch still calls RaiseCanExecuteChanged, and only the list waits.

Report replacement must not wait. The listener repoints the command to the new report's Run before it refreshes the list. If the list were held there, the view would offer the previous report's items beside a command that runs the new report, which is worse than an extra redraw. That listener therefore calls RebuildParameters directly. Since the rebuild also clears the pending mark, a request made earlier in the span for the old report does not trigger a second, pointless rebuild at the end.

Take a host that opens one deferral and causes three Parameters notifications. Under the present lines there is no span to open, and the three notifications give three assignments of Params and three change notifications for it. Under the new lines the first notification turns IsRefreshPending from false to true, the second and third leave it true, and closing the deferral assigns Params once, turns the mark back to false and raises Params once. Can-execute is re-raised for each of the three and once more with the rebuild.

Now take one Parameters notification followed by a new report, all inside one deferral. Today that gives two rebuilds, one per event. With the new behaviour the notification is held, the replacement rebuilds at once and resets IsRefreshPending to false, and closing the span finds nothing to do, so Params is raised once in total. If the new report then signals its own Parameters change before the span closes, the mark goes up again and the closing step serves it.

Where the pending mark is cleared matters. I clear it after Params has its new value and before the change for Params is raised. Clearing it earlier would tell a view that the list is current while it still holds the old items, and would lose the request if building the list threw. Clearing it after raising Params could wipe out a fresh request made by a handler that opens its own deferral in response. The setter raises a change only when the value differs, so hosts that never defer get no new notification from ordinary rebuilds.

Disposing twice is the usual trap with a counter. If the same RefreshDeferral lowered the count on each call, a second Dispose could end a span that belongs to other code, or push the count below zero. The object drops its owner on the first call and ignores later ones. I add no locking: the change notifications feed a view, so these calls probably all arrive on its thread, and the existing lines take no lock either.

Tests should pin down that several notifications inside one span give exactly one Params change, that an empty span gives none, and that with two nested spans the rebuild waits for the outer one. They should also check that disposing the same object twice does not release another open span, that a replaced report appears before the span closes, and that can-execute is still re-raised while the list is held. One further case without any deferral should confirm that a Parameters change updates Params immediately and never raises IsRefreshPending. The comments about when Params is rebuilt have to mention the held case too, since otherwise they would promise an immediate rebuild that no longer always happens.

@@ -4,8 +4,11 @@
  * report signals a Parameters change, or when Refresh is called. One DoubleDelegateCommand wraps
  * the report's Run command. Its can-execute state is re-raised after every rebuild and whenever
  * AllParametersValid changes. IsValid reads that flag from the report on each access instead of
- * caching it.
+ * caching it. While a DeferRefresh scope is open, rebuilds are held back and served once when the
+ * last scope ends. A replaced report is the exception and is always shown at once. The command's
+ * can-execute state is re-raised for held requests too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Viewer.Common.Model;
@@ -18,6 +21,8 @@
         readonly DoubleDelegateCommand _refreshCommand;
         object _contextMenu;
         string _text;
+        int _openDeferrals;
+        bool _refreshPending;
 
         public ParametersViewModel(ViewerModel model)
         {
@@ -31,7 +36,8 @@
                 _refreshCommand.Command = _viewerModel.Report.Run;
                 // When Report is replaced, the command is repointed to the new report's Run. For
                 // parameterized reports, a handler is also added that rebuilds Params whenever
-                // Parameters is reported as changed.
+                // Parameters is reported as changed, or marks the rebuild as pending while a
+                // deferral is open.
                 _viewerModel.Listen(m => m.Report, () =>
                 {
                     _refreshCommand.Command = _viewerModel.Report.Run;
@@ -44,7 +50,9 @@
                                 RefreshParameters();
                         };
                     }
-                    RefreshParameters();
+                    // Not held back by a deferral: the old items belong to a report that the
+                    // command no longer runs.
+                    RebuildParameters();
                 });
                 // The two-part selector follows AllParametersValid on whichever report is current,
                 // so IsValid bindings and the command's can-execute state update together.
@@ -69,6 +77,18 @@
 
         private void RefreshParameters()
         {
+            if (_openDeferrals > 0)
+            {
+                // Only the list waits for the deferral to end; the command state stays current.
+                IsRefreshPending = true;
+                _refreshCommand.RaiseCanExecuteChanged();
+                return;
+            }
+            RebuildParameters();
+        }
+
+        private void RebuildParameters()
+        {
             if (_viewerModel.Report is IParameterizedReport report)
             {
                 Params = report
@@ -83,6 +103,9 @@
                 // rather than items left over from the previous report.
                 Params = new ParameterViewModel[0];
             }
+            // Cleared before Params is raised, so a request made by a handler of that change is
+            // not lost.
+            IsRefreshPending = false;
             RaisePropertyChanged(() => Params);
             _refreshCommand.RaiseCanExecuteChanged();
         }
@@ -105,6 +128,54 @@
             RefreshParameters();
         }
 
+        // Holds back rebuilds of Params until the returned object is disposed. Deferrals can be
+        // nested; the last one to end performs a single rebuild if any was requested.
+        public IDisposable DeferRefresh()
+        {
+            _openDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        // True while a requested rebuild is held back, so Params may be out of date.
+        public bool IsRefreshPending
+        {
+            get { return _refreshPending; }
+            private set
+            {
+                if (_refreshPending == value)
+                    return;
+                _refreshPending = value;
+                RaisePropertyChanged(() => IsRefreshPending);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && IsRefreshPending)
+                RebuildParameters();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            ParametersViewModel _owner;
+
+            public RefreshDeferral(ParametersViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral opened by someone else.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         public object ContextMenu
         {
             get { return _contextMenu; }
